The mail test's only check on the sender is the recipient line, and it never looks at where worker 5's punch ended up or what reached WorkSched_Hours. If no mail arrives, it fails with a confusing error on a null string. It should state plainly that the mail never came, and also check the sender, the exceptions file and the saved hours.

LoadingTheFileSaysWhatWasSavedAndMailsTheNewLines writes two punches into AttLogFile and runs SaveAttLogFileToDB with mailing turned on. It then waits up to 10 seconds for the small SMTP thread. The comment admits that if no mail arrived, Received stays null "and the assertions below fail". In practice the first failure is then the Result comparison, or an Assert.Contains on a null string. Neither says that the mail never reached the server. The test also trusts the result sentence for "1 line saved, 1 line in the exceptions file" without checking either effect. It does not check the MAIL FROM address either, even though EmailAddress is written into the settings just for this.

I want the timeout to be its own clear failure. Smtp.Join(10000) already returns whether the thread finished, so I keep that value, stop the listener as before, and then assert on it with a message. The listener has to be stopped before the assertion. Otherwise a failed assertion would leave the port open, and the thread would stay blocked in AcceptTcpClient. I could wrap the wait in try/finally instead, but keeping the order "join, stop, assert" is shorter and matches the current shape.

For the effects, the first test already fixes the formats I need. An exceptions line reads "5\t<today> 10:00:00\t1\t0", and Hours() renders an open shift as "7 08:00-". Here worker 7 has a single 08:00 punch, so the hours table should hold exactly { "7 08:00-" }. The exceptions file should hold exactly worker 5's line. Both should follow from the same pairing and exception rules that GetLogData uses, which is probably the same code path. The sender check expects "MAIL FROM:<clock@example.com>" in the recorded conversation, since the SMTP client sends that command with the configured address.

Take the case where the mailer never connects. Today Join returns false after 10 seconds, and the test then fails on Result or on a null Received. With the change it fails on the Mailed assertion, with the message about the SMTP server. When mail does arrive, the existing checks behave as before, with the new ones added among them. I also mend the comment about worker 5, since it now covers loading as well as mailing.

@@ -123,15 +123,20 @@
 
         AttLogFiles ALF = new AttLogFiles(ClassPubVars.ConnStr, "ZkSoftware", "WorkerNum", ClassPubVars.CompName);
         string Result = ALF.SaveAttLogFileToDB(ClassPubVars.AttLogFile, ClassPubVars.fileSyncExceptions, ClassPubVars.inifileSettings, 1, false, DateTime.Now, new ProgressBar(), 0, true, true);
-        // Waits at most 10 seconds. If no mail arrived, Received stays null and the assertions
-        // below fail.
-        Smtp.Join(10000);
+        // Waits at most 10 seconds for the mail. The listener is stopped before checking, so a
+        // missing mail fails here with a clear message instead of in the checks on Received.
+        bool Mailed = Smtp.Join(10000);
         Listener.Stop();
+        Assert.True(Mailed, "No mail reached the test SMTP server within 10 seconds");
         Assert.Equal("נשמרו 1 שורות נוכחות, 1 שורות נרשמו בקובץ החריגים, ונשלחו בדואר", Result);
+        Assert.Contains("MAIL FROM:<clock@example.com>", Received);
         Assert.Contains("RCPT TO:<boss@example.com>", Received);
         Assert.Contains("7\t" + Today + " 08:00:00\t1\t0", Received);
-        // Worker 5's punch goes to the exceptions file, so only worker 7's line is mailed.
+        // Worker 5's punch goes to the exceptions file, so only worker 7's line is mailed and
+        // loaded into WorkSched_Hours.
         Assert.DoesNotContain(Today + " 10:00:00", Received);
+        Assert.Equal(new[] { "5\t" + Today + " 10:00:00\t1\t0" }, File.ReadAllLines(ClassPubVars.fileSyncExceptions));
+        Assert.Equal(new[] { "7 08:00-" }, Hours());
         Assert.Contains("Slim", Received.Split('\n').First(l => l.StartsWith("Subject:")));
     }
 
